Pressing connect in the ask-friends prompt disables both the connect and the close button until the login reports success or cancel. If neither ever arrives, the player is stuck in front of a dead dialog, and nothing on it shows that a login is running at all.

The prompt should visibly show that it is waiting, and give both buttons back after a limit that can be set on the dialog, thirty seconds by default. A slow login that succeeds while the prompt is still open should carry on as usual. Once the prompt is closed, destroyed or opened afresh, a late answer to an earlier login must no longer act on it.

Connect sets interactable to false on both buttonConnect and buttonClose, subscribes onConnectSuccess and FailConnect on FacebookController, and calls Login. The only code that runs later and gives the buttons back is those two handlers, plus InitInfo when the dialog is opened again. So the whole dialog depends on the login answering. Update exists but is empty, and nothing else measures how long the wait has lasted.

That dependency is the weakness. The comment in InitInfo already admits that a login may never call back, but its remedy only helps once somebody opens the prompt again. A player who is looking at it has no working close button to leave with. Nor does the label change: tf_buttonConnect keeps the plain button_connect text, so a slow login and a dead one look the same.

There is a second consequence in the subscriptions. InitInfo turns the buttons on but leaves the old handlers attached. If the dialog is opened again after an unanswered login and connect is pressed, both handlers are subscribed twice. One success then calls onConnectSuccess twice, because each call takes off only one subscription and the invocation already under way still holds both. Any time limit makes a second press much more common, so I have to settle this along with it.

I want two separate ideas where the code has one. Waiting is the state the player sees: disabled buttons and a label that moves. Listening is whether the handlers are attached. BeginWait starts both, EndWait ends only the first, and StopListening ends only the second. An answer ends both, while the limit ends only the waiting.

The obvious simpler choice is to unsubscribe when the limit is reached. I decide against it because a login at thirty-one seconds is still a login. The player may simply have been typing a password, and ignoring the success would leave them connected but still facing a prompt that asks them to connect. With the handlers attached, a late success on an open dialog follows the normal path: a real ask code goes on to AskForHelp, and the -1 case closes and leaves the rest to Check.

Keeping the handlers means I must drop them when the dialog goes away. Closing after the limit with -1 already returns to LevelCompleted through Check, and a success arriving afterwards would go down that road a second time. So the close button also runs StopListening. InitInfo calls it too, so an answer to an earlier login cannot be applied to a new ask code, and DestroyDialog calls it so that the handlers never touch buttons that no longer exist. Taking off a handler that is not attached does nothing in C#, so StopListening can be called freely and needs no flag of its own. BeginWait calls it just before subscribing, which guarantees exactly one subscription per press.

For the visible sign I use dots after the existing label. A proper waiting text would need a new localization key, and I would have to check that every language has it; dots need no translation. ShowConnectText becomes the one place that writes that label, and UpdateLocalization goes through it, so a language change during a wait keeps the current dots. If the label is centred it will shift slightly as dots appear, which I accept.

The counting belongs in Update, which is there and does nothing. It returns at once when no wait is running, and it rewrites the label only when the number of dots changes, not on every frame. I use unscaled time because the game is probably paused in some of the places where this prompt appears, and scaled time would then never reach the limit.

Unscaled time has its own trap. On a phone the login may well move to another app or page, and the first frame after coming back can report the whole absence as one step. A player who spent forty-five seconds there would hit the limit on return, just before the answer is handled. Capping each step at Time.maximumDeltaTime means that such a frame adds a fraction of a second under the usual settings. The limit therefore measures time spent in the running game, which is what matters for somebody staring at a frozen prompt.

Take InitInfo(-1), which is what TaskManager passes, followed by a press on connect and no answer. Today both buttons are off and stay off however long the player waits, under an unchanged label. With the new behaviour the count at 1.2 seconds gives two dots, at 1.6 seconds three, and at 2.1 seconds none again as the cycle restarts. When the count reaches 30 the dots go, both buttons work, and pressing close leads to Check as it always does.

Now take Booster.ITEM_GIFT_LIFE, which GetMoreLives passes, with a login that answers after the limit. If the player presses connect again in the meantime, the old subscription is replaced, not doubled, so the first success runs onConnectSuccess once. One imperfect case remains: a late cancel from the first login ends the wait for the second, since the handlers cannot tell which login an answer belongs to. The player simply gets the buttons back early, and a success after that needs another press to be noticed.

The start of the wait must come before Login, as the present subscriptions do, because the answer may come synchronously. If BeginWait ran afterwards, it would attach the handlers and disable the buttons after the answer had already gone by unheard. The limit is a public field, so it can be tuned in the inspector, and an existing prefab takes the default of 30. Zero or less means no limit, for anyone who wants today's patience, though the dots still show.

Tests should pin down that both buttons are usable again once the limit has passed without an answer, and that a success after that still moves on if the dialog is open. They should also check that the same success does nothing once close has been pressed, that two presses followed by one success run the handler a single time, and that a login answering immediately leaves the buttons enabled and the label without dots. A short limit set on the field keeps such tests quick.

@@ -25,6 +25,20 @@
 
 	bool needShowAsk;
 
+	/// <summary>
+	/// Seconds a login may go unanswered before the buttons are enabled again. Zero or less waits
+	/// without a limit.
+	/// </summary>
+	public float loginWaitLimit = 30f;
+
+	const float DOT_INTERVAL = 0.5f;
+	const int MAX_DOTS = 3;
+
+	// True from the press on connect until the login is answered or the wait limit is reached.
+	bool isWaiting;
+	float waitTime;
+	int shownDots;
+
 	private static AskFriendsNotConnect _instance;
 	public static AskFriendsNotConnect Instance
 	{
@@ -56,17 +70,16 @@
 		// Added after base.Awake, so closing also runs Check and returns to LevelCompleted for the
 		// -1 case.
 		buttonClose.onClick.AddListener(Check);
+
+		// A login may still be running when the wait limit has given the close button back. Its
+		// answer must not reach a closed dialog.
+		buttonClose.onClick.AddListener(StopListening);
 	}
 
 	void Connect()
 	{
-		// Both buttons stay disabled until one of the two handlers below runs. Each handler
-		// re-enables them and unsubscribes both, so a later login does not call back into this
-		// dialog.
-		buttonConnect.interactable = false;
-		buttonClose.interactable = false;
-		FacebookController.onConnectSuccess += onConnectSuccess;
-		FacebookController.onConnectCanceled += FailConnect;
+		// Has to come before Login, which may answer at once.
+		BeginWait();
 		needShowAsk = true;
 		FacebookInterface.Instance.Login();
 		SoundCollection.PlaySound("sound_click_button");
@@ -77,17 +90,15 @@
 	{
 		tf_title.text = Localization.t("button_ask");
 		tf_hint.text = Localization.t("hint_ask_friends_not_connect");
-		tf_buttonConnect.text = Localization.t("button_connect");
+		ShowConnectText();
 		tf_buttonClose.text = Localization.t("");
 	}
 
 
 	public void onConnectSuccess()
 	{
-		buttonConnect.interactable = true;
-		buttonClose.interactable = true;
-		FacebookController.onConnectSuccess -= onConnectSuccess;
-		FacebookController.onConnectCanceled -= FailConnect;
+		EndWait();
+		StopListening();
 		// A real ask code hands over to AskForHelp; otherwise the dialog just closes and Check
 		// decides whether LevelCompleted follows.
 		if (needShowAsk && whatAsk != -1)
@@ -104,14 +115,67 @@
 
 	public void FailConnect()
 	{
+		EndWait();
+		StopListening();
+	}
+
+	void Update()
+	{
+		if (!isWaiting)
+		{
+			return;
+		}
+
+		// Unscaled, so a paused game still counts. Capped, so the first frame after a return from
+		// the login page does not use up the whole limit.
+		waitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (loginWaitLimit > 0f && waitTime >= loginWaitLimit)
+		{
+			// The handlers stay subscribed: a slow login may still succeed while the dialog is open.
+			EndWait();
+			return;
+		}
+
+		int dots = (int)(waitTime / DOT_INTERVAL) % (MAX_DOTS + 1);
+		if (dots != shownDots)
+		{
+			shownDots = dots;
+			ShowConnectText();
+		}
+	}
+
+	void BeginWait()
+	{
+		buttonConnect.interactable = false;
+		buttonClose.interactable = false;
+		// A login that ran over the limit leaves the handlers subscribed, and a second subscription
+		// would make one answer run them twice.
+		StopListening();
+		FacebookController.onConnectSuccess += onConnectSuccess;
+		FacebookController.onConnectCanceled += FailConnect;
+		isWaiting = true;
+		waitTime = 0f;
+		shownDots = 0;
+	}
+
+	void EndWait()
+	{
+		isWaiting = false;
+		shownDots = 0;
 		buttonConnect.interactable = true;
 		buttonClose.interactable = true;
+		ShowConnectText();
+	}
+
+	void StopListening()
+	{
 		FacebookController.onConnectSuccess -= onConnectSuccess;
 		FacebookController.onConnectCanceled -= FailConnect;
 	}
 
-	void Update()
-	{
+	void ShowConnectText()
+	{
+		tf_buttonConnect.text = Localization.t("button_connect") + new string('.', shownDots);
 	}
 
 	private void Check()
@@ -123,9 +187,10 @@
 	}
 
 	public void InitInfo(int WhatAsk) {
-		// Buttons are re-enabled here in case an earlier login never called back.
-		buttonConnect.interactable = true;
-		buttonClose.interactable = true;
+		// An earlier login that never called back may have left the dialog waiting. Its answer no
+		// longer counts for the new ask code.
+		EndWait();
+		StopListening();
 		whatAsk = WhatAsk;
 		if (whatAsk == -1) {
 			EventAnalysis.flurryController.Events(EventAnalysis._FBConnect_Show, new string[]{"level", Main.user.levelsHistory.Count.ToString(), "place", Globals.gameType.ToString()});
@@ -136,6 +201,8 @@
 	public override void DestroyDialog ()
 	{
 		GameEvents.OnLocanizationChanged -= UpdateLocalization;
+		// A login still running must not call back into a destroyed dialog.
+		StopListening();
 		_instance = null;
 		base.DestroyDialog();
 	}
